Converting payment module rows resolves both the module type and the description, or neither. A caller who only needs descriptions for a list still pays for the type request, and every row's type key is rewritten from whatever that request returned. The reverse holds for callers who only need types. Let callers choose each of the two independently, both when converting rows and when loading navigation objects onto an existing list. Whatever is not chosen must cost no provider call and leave the rows' object and key alone. Calls that do not choose must behave as they do today.

ConvertList has a single switch for navigation objects, loadNavigationProperties. When it is true, LoadNavigationProperties runs and, for a non-empty list, always does two things: it asks the provider for the payment module types, and it asks for the descriptions. When it is false, neither happens. There is no setting in between, and LoadNavigationProperties itself, which is public and can be called on an existing list, takes only the transaction settings and the timeout.

The cost is a provider call whose result the caller may never look at. The description call even goes out when no row has a description, with an empty array, as the comment above it says. Whether the provider answers from memory or from the database is probably its own affair, since queryDatabase is passed as false, but the request is made either way.

There is a second effect that matters more than the call. The loop assigns a type to every row, and the setter copies the key from the looked-up object. A caller who wanted only descriptions therefore also accepts that a type lookup yielding null turns ID_PAYMENT_MODULE_TYPE into 0. I do not want to change that behaviour for callers who do load types, because it is what they get today, but a caller with no interest in types should be able to stay clear of it.

The natural shape is two more booleans, loadPaymentModuleType and loadDescr, both defaulting to true. ConvertList already steers its work with booleans named this way, so the new ones read like the old ones. A flags enum would also work, but it adds a public type for two choices and would sit oddly beside loadNavigationProperties and loadCustomData. Separate loader methods, one per object, would leave ConvertList without the choice unless it grew parameters anyway.

The new parameters have to go last in both signatures. Putting them beside loadNavigationProperties would look tidier, but a caller passing loadCustomData and autoTransaction by position would silently have its values land in the wrong booleans. At the end, every existing call compiles with the same meaning. Assemblies that call these methods do have to be rebuilt, since optional arguments are filled in at the call site, which is the usual price of extending such a signature. OpPaymentModuleData merely holds an OpPaymentModule field, and the provider's GetPaymentModule keeps its own parameters, so neither declaration is affected.

The old switch keeps its precedence. If loadNavigationProperties is false, ConvertList does not enter the loader, so the two new values have no influence, even when they are true. That follows from the existing condition around the call, and it deserves a sentence in the documentation, because someone could otherwise expect loadDescr set to true to win. In LoadNavigationProperties, setting both to false makes no provider call and assigns nothing, which is a harmless no-op.

Take three rows with type keys 1, 1 and 4 and description keys null, 20 and 21. Today the loader requests types for 1 and 4, then descriptions for 20 and 21, and assigns both kinds. With loadPaymentModuleType false, only the request for 20 and 21 goes out, the second and third rows get the lookup result as Descr, and the type keys remain 1, 1 and 4. If the provider knows no type 4 and the lookup gives null, today the third row ends with key 0; with types left out it keeps 4. With both left at their defaults, the requests and the resulting keys are the same as now.

I keep both requests ahead of the loop instead of loading and assigning one kind at a time. Today, if the description request throws, no row has been touched yet, and splitting the work into two passes would leave the list with types assigned and descriptions missing. So each dictionary starts as null, is filled only when its object is wanted, and is read in the loop only under the same condition. That pairing is what makes the null safe, and the two checks have to stay in step.

Skipping an object means leaving it alone, not clearing it. On an existing list, a row that already carries a PaymentModuleType keeps it when only descriptions are loaded. This makes it possible to convert with one kind and fetch the other later without replacing the first. The comment in the loop that claims every row is assigned a type is then only true when types are wanted, so it has to be reworded, as does the summary at the top of the file.

Tests should use a provider that records its calls. Defaults should give one call of each kind with the distinct keys; each option switched off should give no call of its kind while the other is still made; loadNavigationProperties false should give none at all. I would also pin that a type key survives a descriptions-only load when the provider returns no types, and that an already assigned type object is still the same instance afterwards.

@@ -1,7 +1,7 @@
 /*
  * Wraps a DB_PAYMENT_MODULE row as a named payment module linked to a module type and an optional
- * description. Depending on its flags, ConvertList copies rows and then resolves PaymentModuleType
- * and Descr with one batched provider call each. It passes the caller's transaction flag,
+ * description. ConvertList copies rows and then, depending on its flags, resolves PaymentModuleType,
+ * Descr or both, with one batched provider call for each. It passes the caller's transaction flag,
  * isolation level and command timeout through to those calls. Assigning either navigation object
  * rewrites its foreign key. ToString returns NAME, which drives ordering, while equality and
  * hashing use IdPaymentModule only.
@@ -131,7 +131,13 @@
 		/// The transaction settings reach only the loaders called below; copying rows needs no
 		/// provider.
 		/// </summary>
-		public static List<OpPaymentModule> ConvertList(DB_PAYMENT_MODULE[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties = true, bool loadCustomData = true, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+		/// <remarks>
+		/// loadPaymentModuleType and loadDescr choose which navigation objects are resolved. They
+		/// only matter while loadNavigationProperties is true; when it is false, neither object is
+		/// loaded. An object that is not chosen costs no provider call, and its foreign key keeps
+		/// the value copied from the row.
+		/// </remarks>
+		public static List<OpPaymentModule> ConvertList(DB_PAYMENT_MODULE[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties = true, bool loadCustomData = true, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0, bool loadPaymentModuleType = true, bool loadDescr = true)
         {
             List<OpPaymentModule> ret = new List<OpPaymentModule>(db_objects.Length);
 			// db_objects must not be null; output keeps input order.
@@ -141,7 +147,7 @@
 			});
             if (loadNavigationProperties)
             {
-                LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+                LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout, loadPaymentModuleType, loadDescr);
             }
             if (loadCustomData)
             {
@@ -149,25 +155,46 @@
             }
             return ret;
         }
-		public static void LoadNavigationProperties(ref List<OpPaymentModule> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+		/// <summary>
+		/// Resolves PaymentModuleType and Descr for the rows of the list, or only the one chosen by
+		/// loadPaymentModuleType and loadDescr.
+		/// </summary>
+		/// <remarks>
+		/// Rows keep their current object and foreign key for whichever one is not chosen, so the
+		/// two can also be loaded in separate calls.
+		/// </remarks>
+		public static void LoadNavigationProperties(ref List<OpPaymentModule> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0, bool loadPaymentModuleType = true, bool loadDescr = true)
         {
             // A null or empty list returns at once, so neither provider call is made.
             if (list != null && list.Count > 0)
             {
             // Example: type IDs 1, 1 and 4 give one request for [1, 4]; ToDictionary throws on a
             // repeated ID_PAYMENT_MODULE_TYPE in the result.
-            Dictionary<int, OpPaymentModuleType> PaymentModuleTypeArr = dataProvider.GetPaymentModuleType(list.Select(l => l.ID_PAYMENT_MODULE_TYPE).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_PAYMENT_MODULE_TYPE);
+            Dictionary<int, OpPaymentModuleType> PaymentModuleTypeArr = null;
+            if (loadPaymentModuleType)
+            {
+                PaymentModuleTypeArr = dataProvider.GetPaymentModuleType(list.Select(l => l.ID_PAYMENT_MODULE_TYPE).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_PAYMENT_MODULE_TYPE);
+            }
             // Only non-null ID_DESCR values are requested, so a list whose rows all lack a
             // description still makes this call with an empty array.
-            Dictionary<long, OpDescr> DescrArr = dataProvider.GetDescr(list.Where(l => l.ID_DESCR != null).Select(l => (long)l.ID_DESCR).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DESCR);
+            Dictionary<long, OpDescr> DescrArr = null;
+            if (loadDescr)
+            {
+                DescrArr = dataProvider.GetDescr(list.Where(l => l.ID_DESCR != null).Select(l => (long)l.ID_DESCR).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DESCR);
+            }
+                // Both requests are finished before the first row is touched, so a failing
+                // request leaves the list as it was.
                 foreach (var item in list)
                 {
-                		// Every row is assigned a type, and the setter copies the key from the
-                		// looked-up object, so a lookup yielding null would set
-                		// ID_PAYMENT_MODULE_TYPE to 0.
-                		item.PaymentModuleType = PaymentModuleTypeArr.TryGetValue(item.ID_PAYMENT_MODULE_TYPE);
+                		if (loadPaymentModuleType)
+                		{
+                			// Every row is then assigned a type, and the setter copies the key
+                			// from the looked-up object, so a lookup yielding null would set
+                			// ID_PAYMENT_MODULE_TYPE to 0.
+                			item.PaymentModuleType = PaymentModuleTypeArr.TryGetValue(item.ID_PAYMENT_MODULE_TYPE);
+                		}
                 		// Rows without ID_DESCR keep their current Descr.
-                		if (item.ID_DESCR != null) item.Descr = DescrArr.TryGetValue((long)item.ID_DESCR);
+                		if (loadDescr && item.ID_DESCR != null) item.Descr = DescrArr.TryGetValue((long)item.ID_DESCR);
                 }
             }
         }
